When a report is printing and the variables in a text box cannot be expanded, whatever the expansion throws reaches the user unchanged. Nothing in it says which text box failed or what text it held, so the author of a large report has to hunt for it. HTML output also breaks off inside a half-written span. The failure should name the text box by id, quote a short piece of its stored text, and give the underlying reason. It should arrive as an InvalidOperationException with the original exception attached. A box that fails should write nothing to the HTML.

The Text getter has two paths. When the document is printing it returns the result of ExecuteVariableString on the stored text, and otherwise it returns strText as it is. The printing path has nothing around the call, so any exception from the expansion leaves the getter exactly as it was thrown. That exception probably describes a variable or an expression. It has no reason to mention the text box, because the call receives only the string.

WriteHTML makes the same failure worse. It opens the span, writes the id and the style, and reads this.Text only when it reaches the WriteText call near the end. If the expansion throws there, WriteEndElement is never reached. The builder is left with an open span, and anything that catches the error further up and carries on would write into a broken tree.

The getter is the right place to add the missing facts, because it is where strText, strID and the call meet. Catching in WriteHTML alone would cover HTML output but not other readers of Text during printing, and layout and drawing are probably among those. Falling back to the unexpanded text is the other tempting choice. I reject it because a printed report would then show raw placeholders as if they were data, and a visible failure is better than a quietly wrong page. So the getter still fails, but with a useful message and with the original exception as the inner one.

I keep the try block around the expansion call only. The cast to DesignReportDocument stays outside it, since a wrong owner document is a different fault and should not be reported as a variable problem. The non-printing branch is untouched and still hands back strText. The exception type does change: code that catches a specific type from the expansion would now see InvalidOperationException and would have to look at InnerException. Whether any caller does that still has to be checked.

Take a box with the id "total" whose stored text is "Sum", a line break, then "of page", and suppose the expansion throws with the message "bad name". Today the user sees just "bad name". With the change the message reads: Report text box "total": cannot expand the variables in "Sum of page": bad name. Line breaks become spaces, so the message stays on one line. A stored text of 75 characters is quoted as its first 60 followed by three dots, while one of exactly 60 is quoted whole.

The message must not fail while it is being built. A box with a null or empty id is described as "without id", and a null stored text is quoted as an empty string. If expanding one box happens to read the Text of another, both getters wrap the error. The outer message then ends with the inner one, so the box that really failed is still named.

For the HTML I read Text into a local before WriteStartElement and pass that local to WriteText. Catching the error and closing the span would also balance the output, but it would leave an empty styled box that looks deliberate. Reading first means a failing box contributes nothing at all. When the expansion succeeds, the same calls go to the builder in the same order. The one difference is that the expansion runs before the style is written, which would matter only if an expression altered this very box. The comment about variable expansion moves up with the read, so that it still sits beside the line it explains.

Tests should pin the failing case first: a printing document whose expansion throws gives an InvalidOperationException that contains the id, the quoted text and the cause's message, with the original exception as InnerException. A second should check that WriteHTML on such a box leaves the builder without a new span. Others should cover the 60-character limit, the missing id, and the non-printing path, which must return the stored text without trying to expand it. The existing tests that assign short multi-line strings to Text go through the setter, whose behaviour stays the same.

@@ -3,7 +3,9 @@
  * printing, and it is written to HTML as a styled span. When a page line cuts through it, the line
  * moves to the top of the laid-out text line it would split. If that position falls at or above
  * the client top, the line moves to the element's top instead.
+ * If the variables cannot be expanded, the error names the text box and quotes its stored text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -61,7 +63,17 @@
 			{
 				DesignReportDocument doc=(DesignReportDocument)myOwnerDocument;
 				if (doc.Printing)
-					return doc.ExecuteVariableString(strText);
+				{
+					try
+					{
+						return doc.ExecuteVariableString(strText);
+					}
+					catch (Exception ext)
+					{
+						// The expansion knows only the string, so the text box is named here.
+						throw new InvalidOperationException(GetExpandErrorMessage(ext),ext);
+					}
+				}
 				else
 					return strText;
 			}
@@ -73,6 +85,29 @@
 				if (myOwnerDocument.RunningScript)
 					RefreshSize();
 			}
+		}
+
+		/// <summary>
+		/// The longest piece of the stored text that an error message quotes.
+		/// </summary>
+		private const int MaxQuotedText=60;
+
+		/// <summary>
+		/// Builds the one-line message for stored text whose variables could not be expanded.
+		/// </summary>
+		private string GetExpandErrorMessage(Exception cause)
+		{
+			string name="without id";
+			if (strID!=null&&strID.Length>0)
+				name="\""+strID+"\"";
+
+			string quoted="";
+			if (strText!=null)
+				quoted=strText.Replace("\r\n"," ").Replace("\r"," ").Replace("\n"," ");
+			if (quoted.Length>MaxQuotedText)
+				quoted=quoted.Substring(0,MaxQuotedText)+"...";
+
+			return "Report text box "+name+": cannot expand the variables in \""+quoted+"\": "+cause.Message;
 		}
 		#endregion
 
@@ -158,6 +193,9 @@
 		#region ===打印===
 		internal override void WriteHTML(ReportHtmlBuilder myBuilder)
 		{
+			// Uses the Text getter, so variables are expanded when the document is printing. It is
+			// read before anything is written, so a failed expansion leaves no open span behind.
+			string strHtmlText=this.Text;
 			myBuilder.WriteStartElement("span");
 			myBuilder.WriteAttributeString("id",this.strID);
 			myBuilder.BeginWriteStyle();
@@ -177,8 +215,7 @@
 			myBuilder.WriteVAlignStyle(intTextLineAlign);
 
 			myBuilder.EndWriteStyle();
-			// Uses the Text getter, so variables are expanded when the document is printing.
-			myBuilder.WriteText(this.Text,myFont,intTextColor);
+			myBuilder.WriteText(strHtmlText,myFont,intTextColor);
 			myBuilder.WriteEndElement();
 		}
 
